Make the token window limiter serve queued requests in arrival order. Today a request that has just arrived can take a refilled token ahead of requests already waiting, so under steady load a queued request can be overtaken until it times out.

A newcomer should only get through at once if there is capacity beyond what the queue needs. Otherwise it queues, or is refused if the queue is full. Several queued requests must still be able to proceed together when capacity allows. The retry delay on refusals and timeouts should also reflect the requests still queued ahead.

The limiter has a queue in name only. AcquireAsync checks whether _availableTokens is at least 1 and, if so, takes the token without looking at _queuedWaiters. That counter only caps how many callers may wait. Inside WaitForTokenAsync every waiter runs the same check on each poll, and the comment there says outright that waiters have no priority and a new caller can take a refilled token first.

The cause is that a bare integer cannot say who came first. A waiter only sees tokens at the moments it polls, while a new caller checks the instant it arrives. When tokens come back slowly and requests keep arriving, the newcomer is often the one who finds the token. The caller that has waited longest gets no credit for it and may end in TimedOut while later arrivals are admitted.

Take 10 permits per 60 seconds, the case the existing comments use, which is 6 seconds per token. One caller is queued, the bucket has just reached 1.0, and a second caller arrives before the first polls again. Under the present lines 1.0 satisfies the check, the second caller is admitted, and the first finds roughly nothing and waits about another 6 seconds. With the new rule the newcomer needs 2 tokens because one waiter is ahead, so it does not take the token. If the queue limit is 1 it is refused, if the limit is 2 it joins behind, and the first caller gets the token on its next poll.

The rule I want is the same for everyone: a caller may take a token only when one is left for each waiter ahead of it. For a newcomer the number ahead is the whole queue, and for a waiter it is the number of nodes in front of its own. TryTakeToken expresses this as _availableTokens being at least waitersAhead + 1, and it still removes exactly one token. With an empty queue this is the old check, so a limiter whose queue limit is 0 admits exactly as it does now.

The obvious alternative is to let only the head of the queue take tokens. That is fair, but it ties throughput to polling: if five tokens are ready and the waiters happen to poll back to front, only one gets through per round. Leaving tokens for those ahead avoids this. With three waiters and 3 tokens, the third may poll first, take one and leave 2, which still covers the two in front. Admission can happen out of order in time, but never at the expense of someone earlier.

I also consider handing tokens to waiters directly, by marking them as granted whenever the bucket refills. A waiter cancelled after its grant but before it wakes would then have to return the token, and the timeout path would need the same care. With reservation by counting, a token leaves the bucket only when the caller that uses it takes it, so cancellation needs no refund.

To know the order, the counter becomes a LinkedList<long> with one node per queued caller, oldest first. Its Count replaces the integer for the limit check. The node's value is the time the caller joined, which also serves the timeout test, so queuedAt is no longer needed. The finally block removes the caller's own node, whether it is served, times out or is cancelled, and everyone behind moves up without further bookkeeping. Removing a known node is cheap even from the middle of the list.

Finding the position means walking the Previous links on each poll, under _gate, so the cost grows with the length of the queue. For queues of the size a rate limit rule probably sets I accept that, in exchange for having no stored positions to keep right when someone leaves early. A very large queue limit would be a reason to revisit it.

The retry hint has to change with the admission rule. EstimateRetryAfter only looks at what is missing from one token and gives zero once a full token is present. Under the new rule a newcomer can be refused while a token sits in the bucket for someone else, and a zero hint would invite it straight back. PartitionedRateLimitGuard passes RetryAfter on into the rejected lease, so the wrong number would travel outward.

So the estimate takes the number of waiters ahead and counts a token for each. With 0.25 tokens left and three callers filling a queue of three, a refused caller is told 4.5 seconds today; it will be told 3.75 tokens at 6 seconds, or 22.5 seconds. A waiter that times out passes Count minus 1, since it gives up its own place and a retry would join behind the rest. The figure leans high, because some of those waiters may time out or be cancelled, but that is the safer direction for a hint.

One small window remains. A waiter that has just taken its token stays in the list until the finally block takes the lock again, so for that moment it still counts as ahead of others. The worst outcome is that someone behind waits one poll longer or, if its queue timeout has passed, times out, or that a newcomer joins the queue or is refused where it might have been admitted. The present counter has the same brief overlap for the queue limit, and I leave it.

Tests should drive the limiter with a controllable TimeProvider. They should pin that a newcomer does not take the only token while someone is queued, that it does get through when there is one to spare, and that several waiters proceed on several tokens. They should also cover a cancelled waiter in the middle freeing its place, a zero queue limit behaving as before, and the 4.5 and 22.5 second hints.

@@ -1,10 +1,11 @@
 /*
  * Admits requests against a per-window rate with fractional token refill, bounded queuing and a
- * retry hint on refusal. AcquireAsync takes a token under the lock or reserves a queue slot, then
- * hands off to WaitForTokenAsync, which polls until a token appears or the queue timeout passes.
- * Replenish runs before every read of the token count, and EstimateRetryAfter turns the shortfall
- * into a wait. After construction, the counters and timestamps are touched only while holding
- * _gate.
+ * retry hint on refusal. AcquireAsync takes a token under the lock or joins the end of the queue,
+ * then hands off to WaitForTokenAsync, which polls until a token is free for this waiter or the
+ * queue timeout passes. A token is only taken when one remains for every waiter further ahead, so
+ * nobody is overtaken at their own expense. Replenish runs before every read of the token count,
+ * and EstimateRetryAfter turns the shortfall, waiters ahead included, into a wait. After
+ * construction, the token count, timestamps and waiter list are touched only while holding _gate.
  */
 using System.Threading.RateLimiting;
 
@@ -50,7 +51,8 @@
     private double _availableTokens;
     private long _lastReplenishTimestamp;
     private long _lastAcquireTimestamp;
-    private int _queuedWaiters;
+    // One node per queued caller, oldest first. The value is the timestamp at which it joined.
+    private readonly LinkedList<long> _waiters = new();
 
     public TokenWindowLimiter(RateLimitRule rule, TimeSpan queueTimeout, TimeProvider timeProvider)
     {
@@ -93,6 +95,7 @@
     public async ValueTask<TokenWindowAcquireResult> AcquireAsync(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        LinkedListNode<long> waiter;
 
         lock (_gate)
         {
@@ -101,59 +104,61 @@
             // idle time.
             _lastAcquireTimestamp = _timeProvider.GetTimestamp();
 
-            if (_availableTokens >= 1)
-            {
-                _availableTokens -= 1;
+            // Everyone already queued comes first, so a new caller only takes a token that the
+            // queue does not need.
+            if (TryTakeToken(_waiters.Count))
+            {
                 return TokenWindowAcquireResult.Acquired();
             }
 
             // A zero queue limit prohibits waiting: reject now rather than wait for a future token.
-            if (_queuedWaiters >= _queueLimit)
-            {
-                return TokenWindowAcquireResult.Rejected(EstimateRetryAfter());
-            }
-
-            _queuedWaiters++;
+            if (_waiters.Count >= _queueLimit)
+            {
+                return TokenWindowAcquireResult.Rejected(EstimateRetryAfter(_waiters.Count));
+            }
+
+            waiter = _waiters.AddLast(_lastAcquireTimestamp);
         }
 
         // The finally block releases the queue slot on every exit, including cancellation thrown
         // from the delay.
         try
         {
-            return await WaitForTokenAsync(cancellationToken).ConfigureAwait(false);
+            return await WaitForTokenAsync(waiter, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
             lock (_gate)
             {
-                _queuedWaiters--;
-            }
-        }
-    }
-
-    private async ValueTask<TokenWindowAcquireResult> WaitForTokenAsync(CancellationToken cancellationToken)
-    {
-        var queuedAt = _timeProvider.GetTimestamp();
-
+                _waiters.Remove(waiter);
+            }
+        }
+    }
+
+    private async ValueTask<TokenWindowAcquireResult> WaitForTokenAsync(
+        LinkedListNode<long> waiter,
+        CancellationToken cancellationToken)
+    {
         while (true)
         {
             lock (_gate)
             {
                 Replenish();
 
-                // Queued waiters have no priority here, so a new caller entering AcquireAsync can
-                // take a refilled token first.
-                if (_availableTokens >= 1)
+                // Waiters further ahead may be between polls, so a token is left for each of them.
+                // With enough tokens, several waiters still get through in one poll interval.
+                if (TryTakeToken(CountWaitersAhead(waiter)))
                 {
-                    _availableTokens -= 1;
                     _lastAcquireTimestamp = _timeProvider.GetTimestamp();
                     return TokenWindowAcquireResult.Acquired();
                 }
 
                 // A zero queue timeout still makes one attempt to get a token before timing out.
-                if (_timeProvider.GetElapsedTime(queuedAt) >= _queueTimeout)
+                if (_timeProvider.GetElapsedTime(waiter.Value) >= _queueTimeout)
                 {
-                    return TokenWindowAcquireResult.TimedOut(EstimateRetryAfter());
+                    // This caller gives up its place, so a retry comes after everyone else who is
+                    // still queued.
+                    return TokenWindowAcquireResult.TimedOut(EstimateRetryAfter(_waiters.Count - 1));
                 }
             }
 
@@ -187,11 +192,35 @@
         _lastReplenishTimestamp = now;
     }
 
-    private TimeSpan EstimateRetryAfter()
-    {
-        // In that window, 0.25 tokens left means 0.75 tokens are missing at 6 seconds each, which
-        // gives a 4.5-second hint. A full token or more gives zero.
-        var missingTokens = Math.Max(1 - _availableTokens, 0);
+    // Takes one token, but only if that leaves a token for each waiter ahead of the caller.
+    private bool TryTakeToken(int waitersAhead)
+    {
+        if (_availableTokens < waitersAhead + 1)
+        {
+            return false;
+        }
+
+        _availableTokens -= 1;
+        return true;
+    }
+
+    private static int CountWaitersAhead(LinkedListNode<long> waiter)
+    {
+        var count = 0;
+        for (var node = waiter.Previous; node is not null; node = node.Previous)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    private TimeSpan EstimateRetryAfter(int waitersAhead)
+    {
+        // For 10 permits per 60-second window, 0.25 tokens left and nobody ahead means 0.75 tokens
+        // are missing at 6 seconds each, which gives a 4.5-second hint. Each waiter ahead needs a
+        // token first and adds 6 seconds. Enough tokens for all of them gives zero.
+        var missingTokens = Math.Max(waitersAhead + 1 - _availableTokens, 0);
         if (missingTokens <= 0)
         {
             return TimeSpan.Zero;
